The approach charts to prepare are remembered for each event, but there is no way to record which of them are already done. Someone working through a longer list has to keep track elsewhere, and loses their place when switching to another event and back.

Let a pilot tick a chart off as prepared, untick it, see which charts are still left, and start over for an event. Ticks should be remembered per event for as long as the app runs, and survive more charts being added to that event. Views listening for state changes should be told when ticks change.

The state keeps a ChartsToPrepare list for the current event and a ChartsToPrepareByEvent dictionary that remembers one list per event title. That covers what has to be prepared, but not how far the pilot has got. Neither the list nor the dictionary has any notion of done, so a page can only show the same full list every time. The nearest workaround is removing finished charts from the list, and because the list object is shared with the dictionary, that would wipe them from the event's memory as well.

The obvious place for the mark is a boolean on ChartToPrepare itself, and I decide against it. The record is compared by value, and the moving map page relies on that: it concatenates the remembered charts with the new ones, calls Distinct, stores the result and selects the event again. With a flag in the record, a ticked chart and a freshly built unticked copy would be different values, so Distinct would keep both and the chart would appear twice. Keeping the ticks beside the charts leaves the record and its equality alone, and existing callers keep compiling and get the same lists.

So I add a private dictionary from event title to a set of ticked charts, plus a field holding the set for the current event. The dictionary uses the same OrdinalIgnoreCase comparer as ChartsToPrepareByEvent and is looked up with the same ChartsEventTitle, so ticks and charts follow one rule for which event is which. SelectChartsEvent swaps both together. A titled event gets its set stored the first time it is selected, even if no charts are remembered for it yet. An empty title gets a fresh set that is not stored, matching how the comment there describes its list; otherwise ticks from one untitled list would leak into the next.

Take an event "Friday Night" with two charts, "ILS 07" and "RNAV 25", at the same airport. Today, selecting it gives a list of both, and after switching away and back it gives both again, with nothing to say that the first one is done. With the new members, SetChartPrepared on "ILS 07" with true leaves ChartsLeftToPrepare holding only "RNAV 25". Selecting another event and then " friday night " finds the same set again, so the answer is still just "RNAV 25", while ChartsToPrepare keeps both.

Now suppose a third chart, "VOR 18", is added to that event. The caller stores a new list object and selects the event again. Because the ticks are not tied to the list object, the set is found under the title as before, and ChartsLeftToPrepare returns "RNAV 25" and "VOR 18" in list order. Had I hung the ticks on the list instance, this ordinary step would silently lose them.

SetChartPrepared ignores a chart that is not in ChartsToPrepare, so a late click from a view still showing the previous event cannot plant a tick for a chart that the current one lacks. If both events contain an equal chart, the tick goes to the current event, which is the best that the arguments allow. A tick whose chart later disappears from the list does no harm, because the remaining charts are computed from the list and not from the set. ClearPreparedCharts exists because an event title can come round again, and unticking charts one by one would be tedious.

Ticking and clearing go through NotifyStateChanged, but only when something really changes: the set's Add and Remove already report that, and clearing an empty set returns early. Ticking the same chart twice therefore raises OnChange once. SelectChartsEvent still raises nothing itself, so current callers see no extra notifications. Listeners keep running on the caller's thread. The ticks live in memory only and are not saved anywhere.

Tests should pin down that a tick survives switching events and a replaced list for the same title, that titles differing only in case or outer spaces share ticks, and that two events with an equal chart do not. They should also check that reselecting an empty title starts without ticks, that a foreign chart is ignored without a notification, and that OnChange fires once per real change. Showing the ticks on a page is separate work; nothing there has to change for this to compile.

@@ -27,13 +27,23 @@
     /// The approach charts to prepare for the current event.
     public List<ChartToPrepare> ChartsToPrepare { get; set; } = new();
 
+    /// The charts of the current event that are not ticked off as prepared yet, in list order.
+    public List<ChartToPrepare> ChartsLeftToPrepare => ChartsToPrepare.FindAll(c => !IsChartPrepared(c));
+
     /// Event the approach charts belong to (trimmed).
     public string ChartsEventTitle { get; private set; } = "";
 
     /// Per-event memory of the approach charts: event title → chart list (case-insensitive).
     public Dictionary<string, List<ChartToPrepare>> ChartsToPrepareByEvent { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// Sets the current event and swaps the remembered approach charts.
+    // Ticks are kept beside the charts, not on ChartToPrepare: a flag there would make a ticked
+    // and an unticked copy of one chart unequal, and both would stay in a merged list.
+    private readonly Dictionary<string, HashSet<ChartToPrepare>> _preparedChartsByEvent = new(StringComparer.OrdinalIgnoreCase);
+
+    // Ticked charts of the current event.
+    private HashSet<ChartToPrepare> _preparedCharts = new();
+
+    /// Sets the current event and swaps the remembered approach charts and their prepared ticks.
     public void SelectChartsEvent(string? title)
     {
         // Trimming matters because the dictionary key is the trimmed title; " ILS " and "ils" hit
@@ -43,6 +53,14 @@
         // event's remembered charts; an unknown or empty title gets a fresh list that is not
         // stored.
         ChartsToPrepare = ChartsToPrepareByEvent.TryGetValue(ChartsEventTitle, out var list) ? list : new List<ChartToPrepare>();
+        // Ticks are found by title, so they survive the event's list being replaced. An empty
+        // title gets a fresh set that is not stored.
+        if (!_preparedChartsByEvent.TryGetValue(ChartsEventTitle, out var prepared))
+        {
+            prepared = new HashSet<ChartToPrepare>();
+            if (ChartsEventTitle.Length > 0) _preparedChartsByEvent[ChartsEventTitle] = prepared;
+        }
+        _preparedCharts = prepared;
     }
 
     public bool FPLoaded { get; set; } = false;
@@ -69,4 +87,26 @@
     /// Listeners run on the caller's thread; nothing here marshals to the UI.
     /// </summary>
     public void NotifyStateChanged() => OnChange?.Invoke();
+
+    /// True when the chart is ticked off as prepared for the current event.
+    public bool IsChartPrepared(ChartToPrepare chart) => _preparedCharts.Contains(chart);
+
+    /// <summary>
+    /// Ticks a chart of the current event as prepared, or takes the tick off again. Charts that are
+    /// not in ChartsToPrepare are ignored; listeners are told only when a tick really changes.
+    /// </summary>
+    public void SetChartPrepared(ChartToPrepare chart, bool prepared)
+    {
+        if (!ChartsToPrepare.Contains(chart)) return;
+        var changed = prepared ? _preparedCharts.Add(chart) : _preparedCharts.Remove(chart);
+        if (changed) NotifyStateChanged();
+    }
+
+    /// Takes all ticks off the current event, for preparing it again from the start.
+    public void ClearPreparedCharts()
+    {
+        if (_preparedCharts.Count == 0) return;
+        _preparedCharts.Clear();
+        NotifyStateChanged();
+    }
 }
